The shop can only say what it offers for the item type that is currently selected. A menu that wants to grey out an empty category, or show how many items a category holds, has to switch the shared selection, read the list and switch it back. Every page using that selection sees the switch. Let callers ask how many items the shop lists for any given type, and which types have something to list, without disturbing the selection. The answers must follow the same rules as the existing list, which itself must behave exactly as today.

The shop's listing rule has two halves. One half matches an item against the type; the other requires the item to be for sale and not sold as buy-and-use-only. Both sit behind GetShopItems, and the type half reads SelectedType directly inside Predicate. So the only type the model can answer for is the one selected at that moment.

That is awkward because the selection is shared. The item list view model takes its items with GetShopItems().ToArray() and has no say in who else holds the same model. A menu that wants to know whether equipment is worth offering has to assign SelectedType, enumerate, and put the old value back. Because the query is deferred, any sequence someone else obtained earlier and enumerates in between would also follow the temporary value.

The cause is small: Predicate takes its type from a property when it could take it as an argument. Once the type is a parameter, the rule can be asked about any type, and the existing list becomes the case where the argument happens to be SelectedType. I want that to be the centre of the work, with two small questions built on it: CountShopItems for one type, and GetStockedTypes for all types that have at least one item.

The alternative the code suggests is to write the new questions as a save, switch and restore of SelectedType inside this class. That would hide the awkwardness from callers but keep its flaws, since an exception during enumeration would leave the wrong type selected unless I guarded for it. Another is to compare item.ItemType with the type directly in a new count. That would be wrong for Consumable, which also shows treasure boxes, and it would give the menu a number that disagrees with the list it opens.

For the same reason the sale conditions should not be written out a second time. I move the complete rule into a private IsListed, which checks Predicate first, then ForSale, then the selling type, in the same order as now. GetShopItems, the count and the stocked types all go through it, so a later change to what counts as listed reaches all three together.

The deferral of GetShopItems must survive. The lambda has to pass SelectedType from inside the Where, not from a local captured beforehand, so that it is still read per item during enumeration. The tests already change SelectedType to Enhancer and enumerate again, and a caller that holds a sequence across such a change keeps getting what it gets today. The new questions are the opposite: they take their type explicitly and run immediately, returning an int and an array, so nothing about them shifts after the call.

Take a shop with one consumable for sale, one treasure box for sale, one piece of equipment with ForSale false, and one material sold as buy-and-use-only. Today, with SelectedType at Consumable, GetShopItems yields two items, and learning that equipment is empty means selecting Equipment and enumerating to get zero. With the new members, CountShopItems gives 2 for Consumable, 1 for TreasureBox and 0 for both Equipment and Material. GetStockedTypes returns Consumable and TreasureBox, and SelectedType is still Consumable afterwards.

That example shows an overlap worth stating in the comments: a treasure box counts under Consumable and under TreasureBox, so the counts do not add up to the number of distinct items. This follows the present listing, and I do not want to correct it here. A type that falls to the default branch is rejected for every item, so its count is 0, in line with the empty list that selecting it gives today.

For the stocked types I need something to iterate over. Walking all values of the enum would work, since unsupported ones are rejected anyway, but the order would then depend on how the enum is declared. I prefer a fixed array of the five types that Predicate handles, in the order of its cases, which gives a menu a predictable sequence. The cost is that a type added to the switch must be added to the array too, so the comment on the array says so. The scan passes over the shop items up to once per type and stops at the first match, which is probably cheap enough for a shop's catalogue.

The tests should pin that, for each of the five types, CountShopItems equals the length of GetShopItems after selecting that type, and that GetStockedTypes contains exactly the types with a count above zero. They should also check that SelectedType and GroupType are unchanged after both calls, and that a sequence taken from GetShopItems before a change of SelectedType still yields the new type's items when enumerated afterwards.

@@ -3,7 +3,8 @@
  * top of a GameModel, and filters the game's shop items by that state. The constructor starts on
  * Consumable and Combat. ShopNavigator writes GroupType when a consumable group is chosen.
  * GetShopItems returns a lazy LINQ query, so the filter reads SelectedType each time the result is
- * enumerated, not when the method is called.
+ * enumerated, not when the method is called. CountShopItems and GetStockedTypes apply the same
+ * rules to types other than the selected one. They answer at once and leave the selection alone.
  */
 namespace Belsavio.Pages.Shop
 {
@@ -21,6 +22,19 @@
 
     public class ShopGroupModel
     {
+        /// <summary>
+        /// The item types the shop can list, in the order GetStockedTypes reports them. Keep this in
+        /// step with the switch in Predicate, which rejects every type it does not handle.
+        /// </summary>
+        private static readonly ItemMasterType[] ListableTypes =
+        {
+            ItemMasterType.Consumable,
+            ItemMasterType.Enhancer,
+            ItemMasterType.Equipment,
+            ItemMasterType.Material,
+            ItemMasterType.TreasureBox,
+        };
+
         private GameModel _game;
 
         #region 通知プロパティ
@@ -79,16 +93,46 @@
           
             // Buy-and-use-only listings and items not for sale are always left out.
             return _game.Shop.AllShopItems
-                .Where(x => Predicate(x) && x.ForSale && x.Info.SellingInfo.Type != SellingType.BuyAndUseOnly);                
+                .Where(x => IsListed(x, SelectedType));
+        }
+
+        /// <summary>
+        /// Counts the items GetShopItems would yield if the given type were selected. Treasure boxes
+        /// count under both Consumable and TreasureBox, so the counts of all types can add up to more
+        /// than the number of items.
+        /// </summary>
+        public int CountShopItems(ItemMasterType type)
+        {
+            return _game.Shop.AllShopItems.Count(x => IsListed(x, type));
+        }
+
+        /// <summary>
+        /// Returns the types that have at least one item to list right now. The result is a snapshot
+        /// and does not follow later changes of the shop.
+        /// </summary>
+        public ItemMasterType[] GetStockedTypes()
+        {
+            return ListableTypes
+                .Where(type => _game.Shop.AllShopItems.Any(x => IsListed(x, type)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The complete listing rule: the item belongs under the type, is for sale, and is not a
+        /// buy-and-use-only listing.
+        /// </summary>
+        private bool IsListed(ShopItem item, ItemMasterType type)
+        {
+            return Predicate(item, type) && item.ForSale && item.Info.SellingInfo.Type != SellingType.BuyAndUseOnly;
         }
 
         /// <summary>
         /// The four explicitly listed types match only items of exactly that type. Any other
-        /// SelectedType falls to default and rejects every item, which gives an empty list.
+        /// type falls to default and rejects every item, which gives an empty list.
         /// </summary>
-        private bool Predicate(ShopItem item)
+        private bool Predicate(ShopItem item, ItemMasterType type)
         {
-            switch (SelectedType)
+            switch (type)
             {
                 // Consumable shows consumables together with treasure boxes.
                 case ItemMasterType.Consumable:
@@ -101,7 +145,7 @@
                 case ItemMasterType.Equipment:
                 case ItemMasterType.Material:
                 case ItemMasterType.TreasureBox:
-                    if (SelectedType != item.ItemType)
+                    if (type != item.ItemType)
                     {
                         return false;
                     }
